The data reader ignores two of the command behaviors a caller can ask for. With CommandBehavior.SingleRow, Read keeps handing out every row of the result, and with SingleRow or SingleResult, NextResult still moves on to later results. Please make the reader honour both. SingleRow should give at most the first row of the first result that has columns, and SingleResult all rows of that result and nothing after it. Leading statements without columns must still be steppable with NextResult. Once NextResult refuses, Read and HasRows should report nothing. Other behaviors and pending cancels must work as before.

The constructor receives the command behavior and passes it to the base class, but its own description of that parameter names only Default and KeyInfo. Neither the code that reads a row nor the code that moves to the next result looks at what the caller asked for. SingleRow and SingleResult are ordinary members of the CommandBehavior enumeration, with values 8 and 1, so a caller can pass them and reasonably expect them to shape what comes back.

Take a select that yields three rows, opened with SingleRow, where current_row is -1. Today doRead finds current_row below zero and returns whatever Relative(1, true) on the shared cache says, so the caller sees true, true, true and then false. With the limit in place the first call returns true and records that a row has been given out. The second call returns false before the cache is touched.

The other branch of doRead has the same gap. When current_row starts at 0 and m_rowsAffected is 5, the test current_row++ < m_rowsAffected passes five times, so up to five rows come out if the cache holds them. That bound belongs to the rowset, not to the caller's request, so I do not want to reuse it for SingleRow. Lowering m_rowsAffected to 1 would look tempting, but getRecordsAffected presumably reports that number, and a caller would then see a wrong count. A separate flag keeps the two ideas apart.

SingleRow also has to limit results, not just rows. The documented meaning of the flag in the framework is the first row of the first result, with the other results not returned. So I derive one flag from the other: SingleRow implies the single-result restriction, while SingleResult alone leaves the row count open. Both are worked out once in the constructor, from the behavior argument, with the same kind of mask test against zero for each.

The harder question is what counts as the first result. A batch such as an insert followed by a select of the new key is a common shape, and a caller may well open it with SingleRow. If I refused every NextResult call, that caller could never reach the select, although it can today. The restriction therefore applies only when the current result has column information, which doNextResult can tell from m_columns being non-null on entry.

That check has to come first, because doNextResult sets m_columns to null almost at once. It also cannot be the only memory of the decision. After one refusal m_columns is null, and a second call to NextResult would then look like a step past a statement without columns and go on to the next result. So the refusal sets m_resultsEnded, which stays set for the life of the reader.

Working through insert, select, select with SingleResult: on the insert m_columns should be null, so the first NextResult calls GetNextResult on the statement and lands on the first select, as now. The second NextResult finds columns present, marks the results as ended and returns false. Today that same call asks the statement for another result and reaches the second select.

I place the early return after the existing housekeeping, not in front of it. A refused call still drops the column information, still puts a positive current_row back to 0 and still marks the cursor with AllRowsFetched. The reader then has the same outward state as when the statement itself has nothing more to offer, apart from the new flag. The only thing left out is the call to GetNextResult and what follows from it.

That leaves the cache. A refusal does not replace it, so under SingleResult, if the caller reads one of three rows and then calls NextResult, two rows are still waiting there. Without further care, Read after the refusal would go on delivering rows from a result the caller has already left. That is why doRead also stops on m_resultsEnded, and why getHasRows returns false in that state instead of asking the cache.

HasRows should not become false merely because the one allowed row has been read. The property describes the current result, and that result did contain a row. So getHasRows looks only at m_resultsEnded, while doRead looks at the combined condition, which I keep in a small private property so that the rule is stated in one place.

Cancellation must keep its precedence. The command sets UserRequestCancel to true on its open reader, and both doRead and getHasRows throw error 1013 when a cancel is pending. The new checks come after that throw in both methods, so a cancel raised after the single row has been delivered still surfaces on the next Read and is not swallowed by a quiet false. NextResult gains no cancel check, since that would be a different request.

In doRead the cache step is written out twice, once per branch, each with its own null test. I need to know in both branches whether a row was really delivered, so I pull the step into one private method and collect the answer in a local. The bounds do not move: a negative current_row still advances without counting, and otherwise the post-increment comparison still decides before the cache is touched. A failed advance does not use up the single row, because the flag is set only when the answer is true.

I leave SchemaOnly out. Hiding the rows in the reader would be easy, but it would not undo the effects of a statement that has probably already run, so that belongs where the command is executed. I also do not ask the server for fewer rows. This is a limit on what the reader hands out, and any saving in transfer would need work in the cache or the statement, whose behaviour I would have to check first.

Tests should pin down a three-row select read with Default, SingleResult and SingleRow, expecting three, three and one successful reads, for both starting values of current_row. They should cover a batch with a leading insert, two NextResult calls in a row after the select, and Read and HasRows after a refusal with rows still unread. One more should set a cancel after the single row and expect error 1013. Default and KeyInfo readers need a multi-result case too, since neither sets the new flags and they should step through results exactly as before.

@@ -32,6 +32,28 @@
         /// Specifies the current row for single row retrievals
         /// </summary>
         public int current_row = -1;
+
+        /// <summary>
+        /// CommandBehavior.SingleRow was requested: at most one row is handed out.
+        /// </summary>
+        private bool m_singleRowOnly = false;
+
+        /// <summary>
+        /// CommandBehavior.SingleResult was requested, or is implied by SingleRow: the reader does
+        /// not go beyond the first result that has columns.
+        /// </summary>
+        private bool m_singleResultOnly = false;
+
+        /// <summary>
+        /// Set once a row of the current result has been handed out.
+        /// </summary>
+        private bool m_rowReturned = false;
+
+        /// <summary>
+        /// Set once the caller has moved past the only result it asked for. It is never reset, so
+        /// repeated calls to NextResult keep returning false.
+        /// </summary>
+        private bool m_resultsEnded = false;
 
         /// <summary>
         /// Constructor
@@ -46,8 +68,12 @@
         /// <param name="behavior">
         /// <PRE> 
         /// 0 = CommandBehavior.Default
+        /// 1 = CommandBehavior.SingleResult
         /// 4 = CommandBehavior.KeyInfo
+        /// 8 = CommandBehavior.SingleRow
         /// </PRE>
+        /// SingleResult stops the reader after the first result that has columns. SingleRow does
+        /// the same and also limits that result to its first row.
         /// </param>
         /// <param name="cis"> 
 		/// The <code>ColumnInfoSet</code> containing information about the columns
@@ -57,6 +83,12 @@
             : base (connection, command, behavior)
         {
             current_row = -1;
+            // The row limit is kept apart from m_rowsAffected, which is also reported to the
+            // caller. SingleRow means the first row of the first result, so it implies SingleResult.
+            m_singleRowOnly = (behavior & CommandBehavior.SingleRow) != 0;
+            m_singleResultOnly = m_singleRowOnly
+                || (behavior & CommandBehavior.SingleResult) != 0;
+
             // we can have a rowsetSize of 0, and ratchet in forever and nowhere
             if (cis.Count > 0)
             {
@@ -125,6 +157,29 @@
         }
 
         /// <summary>
+        /// True once the requested command behavior allows no further row: the caller has moved
+        /// past the only result it asked for, or has already been given the only row.
+        /// </summary>
+        private bool RowLimitReached
+        {
+            get { return m_resultsEnded || (m_singleRowOnly && m_rowReturned); }
+        }
+
+        /// <summary>
+        /// Moves the shared cache on by one row.
+        /// </summary>
+        /// <returns>
+        /// false if there is no cache or no further row in it.
+        /// </returns>
+        private bool AdvanceCache()
+        {
+            if (ConnectionImpl.m_cache != null)
+                return ConnectionImpl.m_cache.Relative(1, true);
+
+            return false;
+        }
+
+        /// <summary>
         /// Closes this data reader.  The corresponding data file position is
         /// saved and the cursor, with its buffer, is closed.
         /// </summary>
@@ -175,13 +230,22 @@
         protected override bool doNextResult()
         {
 			bool hasRows = false;
+            // SingleResult and SingleRow end the reader with the first result that has columns.
+            // Statements without columns in front of it can still be stepped over. This has to be
+            // decided before the column info of the current result is dropped.
+            if (m_singleResultOnly && m_columns != null)
+                m_resultsEnded = true;
             m_columns = null;
+            m_rowReturned = false;
             if (current_row > 0)
                 current_row = 0;
             // Finishes the current result before moving on. Every result after the first gets a
             // new forward-only cache and fresh column info.
             if (m_cursor != null)
                 m_cursor.AllRowsFetched = true;
+            // Unread rows may remain in the cache; doRead and getHasRows no longer look at them.
+            if (m_resultsEnded)
+                return false;
             ColumnInfoSet cis = new ColumnInfoSet();
 		    hasRows = ConnectionImpl.m_stmt.GetNextResult(cis);
 			if (hasRows)
@@ -218,26 +282,27 @@
                 throw PsqlException.createFakeServerException(1013, PsqlExceptionReason.USER_CANCELED_OPERATION);
             }
 
+            // The requested behavior allows no more rows. Neither the cache nor current_row moves.
+            if (RowLimitReached)
+                return false;
+
+            bool hasRow = false;
             if (current_row < 0)        // is this row the row before the rowset? we can only get more?
             {
-                if (ConnectionImpl.m_cache != null)
-                    return ConnectionImpl.m_cache.Relative(1, true);
-                else
-                    return false;
+                hasRow = AdvanceCache();
             }
             else
             {
                 // we know our t size matches the number of entries in record affected?
                 if (current_row++ < m_rowsAffected)
-                {
-                    if (ConnectionImpl.m_cache != null)
-                        return ConnectionImpl.m_cache.Relative(1, true);
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
+                    hasRow = AdvanceCache();
+            }
+
+            // only a row that was really delivered uses up the single row
+            if (hasRow)
+                m_rowReturned = true;
+
+            return hasRow;
         }
         
         protected override bool getHasRows()
@@ -247,6 +312,10 @@
                 m_userRequestCancel = false;
                 throw PsqlException.createFakeServerException(1013, PsqlExceptionReason.USER_CANCELED_OPERATION);
             }
+
+            // The only requested result has been left behind, what is still cached does not count.
+            if (m_resultsEnded)
+                return false;
 
 			if (ConnectionImpl.m_cache != null && ConnectionImpl.m_cache.HasRows())
 				return true;
